TryAddTerm creates a new term for every label in the path it is given, even when some of those terms already exist under the parent. The term store does not accept two siblings with the same label, so one existing level makes the whole path fail, although the method's own documentation says existing items are ignored. Terms already on the path should be reused, ignoring letter case, and only the missing ones created beneath them. If the whole path already exists, the call should succeed and return the existing last term with its stored label and id.

The summary on TryAddTerm promises something the body does not do. It says that for a path such as Product, Sports, 23 the item Sports is ignored when it already exists, and only 23 is created. The loop has no such step: it splits the path, calls CreateTerm for the first label under the parent or at the root of the term set, then calls CreateTerm for each later label under the term it has just made. The comment in the else branch even says that every segment of the path becomes a newly created term.

That matters because of how the term store treats siblings. Two terms under the same parent cannot share a default label in one language, so a CreateTerm for a label that is already there is refused when the batch runs. All the calls travel together with one CommitAll, so a single existing level near the top takes the missing levels below it down as well. The error is logged, term stays null and the caller is told that nothing could be added.

Callers can reach this state in ordinary use. One of them resolves a path with GetTerm, remembers the id of the last term it found, and hands that id with a string of further labels to TryAddTerm. If the lookup misses a level that does exist, or if somebody else adds that level between the lookup and the call, the string contains a label that is already in the store. The lookup and the creation then disagree, and creation is the better place to settle it because it is already talking to the server.

Take parent Oil with the path Asia, India, Hyderabad, where Asia and India already exist. Under the present lines the first call is CreateTerm for Asia under Oil with a new GUID, followed by India under that new Asia and Hyderabad under that new India. The server refuses the first one, so Hyderabad never appears. With the new lines the walk finds Asia under Oil, finds India under Asia, and finds no Hyderabad under India. reusedCount is 2, so only Hyderabad is created, under the existing India, and it is returned with its new id and server path.

The second case is a path that exists completely, say Asia, India under Oil. Today it fails in the same way. After the change the walk ends with reusedCount equal to 2 and terms.Length equal to 2, so the creation loop has nothing left to do and the commit is skipped. The result carries the stored label and the id of the existing India. This is a visible change of outcome: a call that gives false today gives true. The summary and the returns text therefore have to say that the term is available, and no longer that it was created.

I split the work into a walk that only reads and a creation loop that only writes. The walk asks for the children of the current level, looks for the label, and steps down until a label is missing. Below a missing label nothing can exist, so no further lookups are needed and the remaining labels go through the existing CreateTerm calls. Keeping the phases apart also means no lookup is sent while creations are pending, so the created terms still go to the server in a single commit.

One alternative is to keep creating blindly, catch the duplicate error and continue from there. I do not like that: the failed batch does not hand back the id of the term that was in the way, and recognising the error would probably rest on message text. Another is a label search over the whole term set. That would return matches at any level, and India under Asia is not the same term as an India elsewhere in the set. Reading the direct children of a known parent answers exactly the question that matters here.

Reading the cached term set XML would save the round trips, but it is the wrong source. If the cached copy were complete and current, the caller would probably have found the deeper term itself. The walk has to see what the server holds now, so it goes through the same client context as the creation.

For the comparison I use the default label in the store's default language, because that is the lcid with which the loop creates terms. The Name of a term can depend on the working language of the session, so a store with several languages might return a translated name and miss a match. Each child is therefore loaded with its labels, and only a label whose Language equals lcid and which is marked IsDefaultForLanguage counts. A synonym does not count, since it is not the name of that level.

Characters need care as well. GetTerm swaps the ampersand, code 38, for code 65286 and the double quote, code 34, for code 65282 before it searches, which suggests that the store keeps labels in the full-width form. If the walk compared a raw label such as Oil & Gas with the stored text, it would miss an existing term and run into the refusal again. I move those two replacements into a small shared helper, used by GetTerm and by the walk on both sides of the comparison. A null value passed to GetTerm still throws inside its try block, as the comment there states.

The comparison ignores case and surrounding spaces. The term store probably treats Sports and sports as the same sibling name, and in a tagging tool a second term that differs only in case is hardly ever wanted. When such a match is the last label, the returned Term carries the stored spelling, not the one typed. For labels that are created, the text passed to CreateTerm and returned in the result stays the text from the path.

When the parent is not available on the server, the present code places the first label at the root of the term set. The walk follows the same rule by starting from termSet.Terms in that case and from parentTerm.Terms otherwise. In the creation loop, a null lastTerm now takes over the role of isFirstTerm: it is null exactly when nothing has been reused and nothing has been created yet, so the branch that chooses between parent and root keeps its meaning. A path without labels leaves lastTermLabel null and still yields no term.

The cost is one query for each existing level plus one for the first missing level. A path whose first label is missing costs one additional round trip; Asia and India existing with Hyderabad missing costs three lookups and then the commit. That seems fair for an operation that writes to the store. A race remains if another user adds the same label between the lookup and the commit; that call fails as it does today, and a repeated call finds the term and reuses it. Whether a deprecated term at the end of a path ought to be returned still has to be checked, since the walk does not look at that state.

Tests need a term store or a fake of the client object model. They should pin down a path with no existing labels, one with a leading part that exists, one that exists entirely, and one under an unavailable parent that starts at the root. For the complete path I would assert that no term is added and that the returned id is the existing one. Further cases should cover a label that differs only in case, a label with an ampersand, and a synonym that must not be taken for the level itself.

@@ -4,9 +4,9 @@
  * from the taxonomy web service and kept both in this instance and in a per-term-set cache on the
  * claims context. When no XML is available it falls back to an exact-label web service call. For
  * keyword fields it finally queries the keywords term set through the client object model. The
- * store and set ids are held as strings and parsed into GUIDs at each use. TryAddTerm creates
- * terms through the client object model and then clears both caches, so the next lookup fetches
- * the term set again.
+ * store and set ids are held as strings and parsed into GUIDs at each use. TryAddTerm follows a
+ * path through the client object model, reuses the terms that already exist and creates the rest.
+ * It then clears both caches, so the next lookup fetches the term set again.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -116,12 +116,7 @@
                 // becomes code 65282, so all later searches and cache matches use the replaced
                 // characters. A null value throws here; the exception is caught and logged, and
                 // the method returns null.
-                char symbol = Convert.ToChar(38);
-                char symbolFull = Convert.ToChar(65286);
-                char quote = Convert.ToChar(34);
-                char quoteFull = Convert.ToChar(65282);
-                value = value.Replace(symbol, symbolFull);
-                value = value.Replace(quote, quoteFull);
+                value = NormalizeLabel(value);
                 // An empty value skips the lookup and falls through to return null.
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -253,14 +248,15 @@
             return true;
         }
         /// <summary>
-        /// Find the parent Term and associated termset status and create a new term under the parent term.
-        /// If the last item in the path already exist in the parent path, it will be ignored. Eg: Product->Sports->23->
-        /// If we add the above path to parent Id then Sports will be ignored and new term 23 will be created with new guid.
+        /// Find the parent Term and associated termset status and make the term path available under the parent term.
+        /// Leading items of the path that already exist are reused, and only the missing ones are created. Eg: Sports->23
+        /// If we add the above path to the parent Product and Sports exists there, only the term 23 is created with new guid.
+        /// If every item exists, nothing is created and the existing last term is returned.
         /// </summary>
         /// <param name="parentTermId">Parent term guid.</param>
         /// <param name="unavailableTermPath">Term path.</param>
-        /// <param name="term">The new term created.</param>
-        /// <returns>True if a new term was created.</returns>
+        /// <param name="term">The last term of the path, either created or already existing.</param>
+        /// <returns>True if the last term of the path was created or already existed.</returns>
         /// <example>
         /// Input is parent term Oil with guid and term path as Asia->India->Hyderabad to add a new term under Oil.
         /// </example>
@@ -293,18 +289,35 @@
                         {
                             string lastTermLabel = null;
                             Microsoft.SharePoint.Client.Taxonomy.Term lastTerm = null;
-                            bool isFirstTerm = true;
                             // Empty segments are dropped, so leading, trailing or doubled dividers
                             // yield only the labels. A path with no labels creates nothing, leaves
                             // lastTermLabel null and returns false.
                             string[] terms = unavailableTermPath.Split(new string[] { ActivityMap.Divider }, StringSplitOptions.RemoveEmptyEntries);
                             // Every new term is labeled in the store's default language.
                             int lcid = termStore.DefaultLanguage;
-                            foreach (string termLabel in terms)
-                            {
-                                if (isFirstTerm)
+                            // Follows the path down the terms that already exist and stops at the
+                            // first missing label. Nothing is created during this walk.
+                            int reusedCount = 0;
+                            TermCollection children = IsTermAvailable(parentTerm) ? parentTerm.Terms : termSet.Terms;
+                            while (reusedCount < terms.Length)
+                            {
+                                string storedLabel;
+                                Microsoft.SharePoint.Client.Taxonomy.Term existingTerm = FindChildTerm(clientContext, children, terms[reusedCount], lcid, out storedLabel);
+                                if (existingTerm == null)
                                 {
-                                    isFirstTerm = false;
+                                    break;
+                                }
+                                lastTerm = existingTerm;
+                                lastTermLabel = storedLabel;
+                                children = existingTerm.Terms;
+                                reusedCount++;
+                            }
+                            // Only the labels below the deepest existing term are created.
+                            foreach (string termLabel in terms.Skip(reusedCount))
+                            {
+                                // No term yet means that nothing was reused either.
+                                if (lastTerm == null)
+                                {
                                     // The first label goes under the parent term when the parent
                                     // exists on the server, otherwise at the root of the term set.
                                     // For Asia, India and Hyderabad under Oil, this builds Oil,
@@ -320,9 +333,9 @@
                                 }
                                 else
                                 {
-                                    // Each later label is created under the term made in the step
-                                    // before, with a fresh GUID, so every segment of the path
-                                    // becomes a newly created term.
+                                    // Any other label is created with a fresh GUID under the term
+                                    // before it in the path, which was either reused or made in
+                                    // the previous step.
                                     lastTerm = lastTerm.CreateTerm(termLabel, lcid, System.Guid.NewGuid());
                                 }
                                 // Loading each new term lets its Id and PathOfTerm be read after
@@ -331,13 +344,17 @@
                                 lastTermLabel = termLabel;
                             }
                             // All created terms are committed together in one round trip. An error
-                            // here is logged below and term stays null.
-                            termStore.CommitAll();
-                            clientContext.ExecuteQuery();
+                            // here is logged below and term stays null. A path that exists
+                            // completely has nothing to commit.
+                            if (reusedCount < terms.Length)
+                            {
+                                termStore.CommitAll();
+                                clientContext.ExecuteQuery();
+                            }
                             if (!string.IsNullOrWhiteSpace(lastTermLabel))
                             {
-                                // The result carries the last label, the id given to it above, and
-                                // the server's path of that term.
+                                // The result carries the last label, the id of the created or
+                                // reused term, and the server's path of that term.
                                 term = new Term(lastTermLabel, lastTerm.Id.ToString(), lastTerm.PathOfTerm);
                             }
                         }
@@ -383,6 +400,52 @@
             // An object whose existence on the server is not known, because ServerObjectIsNull has
             // no value, also counts as unavailable.
             return term.ServerObjectIsNull.HasValue && !term.ServerObjectIsNull.Value;
+        }
+        /// <summary>
+        /// Replaces the ampersand and the double quote with their full-width forms.
+        /// </summary>
+        /// <param name="label">Label or term path.</param>
+        /// <returns>The text with the replaced characters.</returns>
+        private static string NormalizeLabel(string label)
+        {
+            char symbol = Convert.ToChar(38);
+            char symbolFull = Convert.ToChar(65286);
+            char quote = Convert.ToChar(34);
+            char quoteFull = Convert.ToChar(65282);
+            return label.Replace(symbol, symbolFull).Replace(quote, quoteFull);
+        }
+        /// <summary>
+        /// Finds the term with the given default label among the direct children of one level.
+        /// </summary>
+        /// <param name="clientContext">Client context that owns the children.</param>
+        /// <param name="children">Terms of the level to search.</param>
+        /// <param name="termLabel">Label to find.</param>
+        /// <param name="lcid">Language of the label.</param>
+        /// <param name="storedLabel">The label as stored in the term set, or null.</param>
+        /// <returns>The existing term, or null.</returns>
+        private Microsoft.SharePoint.Client.Taxonomy.Term FindChildTerm(ClientContext clientContext, TermCollection children, string termLabel, int lcid, out string storedLabel)
+        {
+            storedLabel = null;
+            clientContext.Load(children, items => items.Include(
+                item => item.Id,
+                item => item.PathOfTerm,
+                item => item.Labels.Include(l => l.Value, l => l.Language, l => l.IsDefaultForLanguage)));
+            clientContext.ExecuteQuery();
+            string searchLabel = NormalizeLabel(termLabel).Trim();
+            foreach (Microsoft.SharePoint.Client.Taxonomy.Term child in children)
+            {
+                foreach (var label in child.Labels)
+                {
+                    // Synonyms and other languages do not name the level, so they are passed over.
+                    if (label.IsDefaultForLanguage && label.Language == lcid
+                        && string.Equals(NormalizeLabel(label.Value).Trim(), searchLabel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        storedLabel = label.Value;
+                        return child;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Updates the terms from taxonomy.
